Failures while writing scan and file-monitor logs are either invisible or fatal. Every failing queued task is swallowed without a trace. A failed save stays pending and is retried, failing again on every batch. The batch save in the worker loop is not protected, so one save error ends the worker thread and can take the application down with it. Details and summary updates for an unknown event set disappear silently. A failed table creation leaves an empty database that later starts never repair. Log writing should report what failed, recover, and keep running.

The log writer is a single worker thread draining a queue of actions. In `QueueExecuter` each action runs inside `try { action.Invoke(); } catch { }`. Then, once the queue is empty and either something has run since the last save or it is the first pass, `Log.SaveChanges()` is called under a `WriterGuard`. That call has no handler at all. An exception escaping a thread started with `new Thread(QueueExecuter).Start()` is unhandled on that thread. In .NET that terminates the process, not just the thread. So a log write that cannot be saved takes down the scanner.

The queued actions have the opposite problem. Anything they throw vanishes: a failed query, a JSON serialization error on an odd `info` object, the immediate `SaveChanges` in `EnqueueNewEventSetTask`. Nothing records which task failed or why, so a broken log database looks like an empty one.

The two problems feed each other. Suppose `Log.SaveChanges()` inside `EnqueueNewEventSetTask` fails, for example on a full disk or a database file locked or made read-only. The new `LogsSummary` stays in the context as Added. The empty catch hides the error, `saved` becomes false, and the batch save sends the same Added row again. It fails the same way, and this time nothing catches it. One bad write therefore turns into a crash, or at best a context that can never save again, because every later `SaveChanges` carries the stale pending row.

Here is the concrete case under today's lines. `EnqueueNewEventSetTask(now, "g1", Scan, summary)` runs, and its save throws. The exception is swallowed, and the summary stays Added. Next `EnqueueNewEventDetailsTask(now, "g1", Scan_Start, info)` queries the database, finds no "g1" row, and returns silently. Then the batch save throws and the process ends. Under the new lines the set task catches the failure, returns every tracked entry to its saved state, and rethrows. The worker writes a trace error naming the task: "LogsHelper: Creating Scan event set g1 failed: " followed by the exception. The detail task writes a trace warning that its Scan_Start detail was dropped because event set g1 is not in the database. The batch save then has nothing pending and succeeds, and the worker keeps running.

To name failing tasks, the queue needs to know what each action is. I change the private queue to hold a description next to each action, using `Tuple<string, Action>` from System so no new import is needed for it. A small private `Enqueue(description, action)` helper fills it. Each public method then passes a description built from its type and guid, such as "Adding Scan_Detect detail to event set {guid}". The public signatures stay exactly as they are, so the calls from the main window, the scan task and the details window compile unchanged. I considered wrapping each action in its own try/catch inside the public methods instead. That would repeat the handler three times and still leave the worker's catch. Keeping one handler in the worker, fed with a description, is simpler.

For reporting I use `System.Diagnostics.Trace` (`TraceError` for failures, `TraceWarning` for dropped work). It is standard library and needs no configuration. It does not depend on the log database that has just failed. The single-string overload is used, so braces in exception text cannot break formatting.

Recovery after a failed save is the core of the change. Since `SaveChanges` runs in one transaction, nothing in the failed batch was written. Retrying it forever would block every later log entry. So I add a private `DiscardPendingChanges` that walks `Log.ChangeTracker.Entries()` and undoes each pending change. Added entries become Detached. Modified entries get their current values reset from their original values and become Unchanged. Deleted entries become Unchanged. This needs `System.Data.Entity` for `EntityState`. Resetting values matters for `EnqueueUpdateEventSetSummaryTask`. It changes `Summary` on the tracked entity, and a later `FirstOrDefault` on the same context returns that tracked instance. Without the reset, the in-memory summary would disagree with the database. The helper must only run with the writer lock held, and both call sites hold it: the set task inside `UpgradeToWriterLock` and the batch save inside `WriterGuard`.

Discarding means a failed batch loses its pending details and summary updates. I accept that trade. The alternative is a context that never saves again, or a process that dies. The loss is now reported rather than hidden. Within the set task I deliberately discard everything pending, not just the new row. The failed save might have been caused by an earlier pending detail, and detaching only the new summary would leave the real culprit to fail at the batch save.

The batch save in the worker gets its own try/catch. It reports "Saving queued log changes failed; they are discarded", calls `DiscardPendingChanges`, and still sets `saved` to true, so the same failure is not repeated every 500 ms. The worker's per-task catch changes from a bare `catch` to `catch (Exception ex)` with a trace error built from the task description. The example in the executer's doc comment is corrected to say that a throwing task is reported and skipped, and that a failed batch save is reported and discarded.

Dropped work gets warnings. `EnqueueNewEventDetailsTask` already returns when the summary is missing. It now warns first, naming the detail type and the guid. `EnqueueUpdateEventSetSummaryTask` used to take the writer lock even for an unknown guid and then do nothing inside. It now warns and returns before upgrading, and the redundant null check inside the writer section goes. The doc comments of both methods are amended so they no longer describe the drop as silent.

`Init` has a gap of its own. It calls `SQLiteConnection.CreateFile`, then two `ExecuteSqlCommand` calls. If either command throws, the empty file stays on disk. Every later start sees `File.Exists(LogsPath)` and skips table creation, so every query then fails with a missing table. I wrap the two table creations in a try/catch. On failure it tries to delete the just-created file, ignoring a failed delete, and rethrows with `throw;`. The startup caller sees exactly the same exception as today, and the next start retries creation. The comment above the block gains a sentence about this.

Edge cases. If `DiscardPendingChanges` runs with nothing tracked as changed, it does nothing. Unchanged entries are left alone, so summaries loaded earlier stay tracked. A task that throws before touching the context, such as on serialization, leaves nothing pending and needs no discard. The `saved` flag behaves as before on success. The worker now also survives save failures, which it did not before.

Tests should pin down four things. A set task whose save throws leaves no tracked Added entries, and a following batch save does not throw. A detail for an unknown guid produces a warning and no row. A throwing task does not stop later tasks in the same batch. A failing table creation in `Init` leaves no database file behind and rethrows the original exception. A trace listener attached during the test can capture the reported messages.

@@ -13,6 +13,8 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Data.Entity;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace AldeRix
@@ -24,7 +26,7 @@
         /// </summary>
         public static string LogsPath = $"{App.ProgramPath}log\\Logs.db";
         public static ReaderWriterLockSlim DataBaseLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-        private static readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
+        private static readonly ConcurrentQueue<Tuple<string, Action>> queue = new ConcurrentQueue<Tuple<string, Action>>();
         public static LogDbContext Log = new LogDbContext();
 
         public static void Init()
@@ -32,28 +34,44 @@
             if (!Directory.Exists(App.ProgramPath + "log")) Directory.CreateDirectory(App.ProgramPath + "log");
 
             // Tables are created only when the database file is missing; an existing file is used
-            // as is, even if it lacks these tables.
+            // as is, even if it lacks these tables. If creating the tables fails, the new file is
+            // deleted again so the next start retries instead of keeping an empty database.
             if (!File.Exists(LogsPath))
             {
                 SQLiteConnection.CreateFile(LogsPath);
-                var sqlStr = new StringBuilder();
-                sqlStr.Append("CREATE TABLE IF NOT EXISTS LogsSummary (");
-                // Guid is the summary's primary key, so each event set has one row; LogsDetails
-                // rows repeat it to belong to that set.
-                sqlStr.Append("Guid nvarchar(1024) NOT NULL PRIMARY KEY,");
-                sqlStr.Append("Time datetime NOT NULL,");
-                sqlStr.Append("Type int NOT NULL,");
-                sqlStr.Append("Summary ntext)");
-                Log.Database.ExecuteSqlCommand(sqlStr.ToString());
-
-                sqlStr.Clear();
-                sqlStr.Append("CREATE TABLE IF NOT EXISTS LogsDetails (");
-                sqlStr.Append("Id INTEGER NOT NULL PRIMARY KEY autoincrement,");
-                sqlStr.Append("Guid nvarchar(1024) NOT NULL,");
-                sqlStr.Append("Time datetime NOT NULL,");
-                sqlStr.Append("Type int NOT NULL,");
-                sqlStr.Append("Content ntext)");
-                Log.Database.ExecuteSqlCommand(sqlStr.ToString());
+                try
+                {
+                    var sqlStr = new StringBuilder();
+                    sqlStr.Append("CREATE TABLE IF NOT EXISTS LogsSummary (");
+                    // Guid is the summary's primary key, so each event set has one row; LogsDetails
+                    // rows repeat it to belong to that set.
+                    sqlStr.Append("Guid nvarchar(1024) NOT NULL PRIMARY KEY,");
+                    sqlStr.Append("Time datetime NOT NULL,");
+                    sqlStr.Append("Type int NOT NULL,");
+                    sqlStr.Append("Summary ntext)");
+                    Log.Database.ExecuteSqlCommand(sqlStr.ToString());
+
+                    sqlStr.Clear();
+                    sqlStr.Append("CREATE TABLE IF NOT EXISTS LogsDetails (");
+                    sqlStr.Append("Id INTEGER NOT NULL PRIMARY KEY autoincrement,");
+                    sqlStr.Append("Guid nvarchar(1024) NOT NULL,");
+                    sqlStr.Append("Time datetime NOT NULL,");
+                    sqlStr.Append("Type int NOT NULL,");
+                    sqlStr.Append("Content ntext)");
+                    Log.Database.ExecuteSqlCommand(sqlStr.ToString());
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(LogsPath);
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
             }
 
             // Each call starts another worker thread, so Init should run once.
@@ -62,12 +80,13 @@
 
         /// <summary>
         /// The detail is kept only if its summary is already in the database when the action runs;
-        /// otherwise it is dropped. Because the queue runs in order and a new set is saved at once,
-        /// details enqueued after their set find it.
+        /// otherwise it is dropped with a trace warning. Because the queue runs in order and a new
+        /// set is saved at once, details enqueued after their set find it, unless saving the set
+        /// failed, in which case they are dropped the same way.
         /// </summary>
         public static void EnqueueNewEventDetailsTask(DateTime dateTime, string guid, LogEventDetailType type, object content)
         {
-            queue.Enqueue(() =>
+            Enqueue($"Adding {type} detail to event set {guid}", () =>
             {
                 using (var guard = new UpgradeableGuard(DataBaseLock))
                 {
@@ -75,7 +94,10 @@
                     // are not found here.
                     var sameLogsSummary = Log.LogsSummaries.FirstOrDefault(i => i.Guid == guid);
                     if (sameLogsSummary == null)
+                    {
+                        Trace.TraceWarning($"LogsHelper: {type} detail dropped because event set {guid} is not in the database.");
                         return;
+                    }
                     using (guard.UpgradeToWriterLock())
                     {
                         // Content holds the object as JSON; the row is written at the worker's
@@ -94,18 +116,24 @@
 
         /// <summary>
         /// Changes the tracked entity in place; the new summary reaches the database with the
-        /// worker's save after the batch. An unknown guid does nothing.
+        /// worker's save after the batch. An unknown guid changes nothing and writes a trace
+        /// warning.
         /// </summary>
         public static void EnqueueUpdateEventSetSummaryTask(string guid, object summary)
         {
-            queue.Enqueue(() =>
+            Enqueue($"Updating summary of event set {guid}", () =>
             {
                 using (var guard = new UpgradeableGuard(DataBaseLock))
                 {
                     var sameLogsSummary = Log.LogsSummaries.FirstOrDefault(i => i.Guid == guid);
+                    if (sameLogsSummary == null)
+                    {
+                        Trace.TraceWarning($"LogsHelper: summary update dropped because event set {guid} is not in the database.");
+                        return;
+                    }
                     using (guard.UpgradeToWriterLock())
                     {
-                        if (sameLogsSummary != null) sameLogsSummary.Summary = JsonConvert.SerializeObject(summary);
+                        sameLogsSummary.Summary = JsonConvert.SerializeObject(summary);
                     }
                 }
             });
@@ -117,7 +145,7 @@
         /// </summary>
         public static void EnqueueNewEventSetTask(DateTime dateTime, string guid, LogEventSetType type, object summary)
         {
-            queue.Enqueue(() =>
+            Enqueue($"Creating {type} event set {guid}", () =>
             {
                 using (var guard = new UpgradeableGuard(DataBaseLock))
                 {
@@ -133,8 +161,17 @@
                                 Summary = JsonConvert.SerializeObject(summary)
                             });
                             // Saved at once, unlike the other tasks, so detail and update tasks
-                            // queued next can find this row by querying.
-                            Log.SaveChanges();
+                            // queued next can find this row by querying. A failed save discards
+                            // this row and everything else pending, since none of it was written.
+                            try
+                            {
+                                Log.SaveChanges();
+                            }
+                            catch
+                            {
+                                DiscardPendingChanges();
+                                throw;
+                            }
                         }
                 }
             });
@@ -142,8 +179,9 @@
 
         /// <summary>
         /// Example: three tasks queued together run back to back with 1 ms pauses, a throwing task
-        /// is skipped, and all changes are committed in one SaveChanges before the loop idles 500
-        /// ms.
+        /// is reported as a trace error with its description and skipped, and all changes are
+        /// committed in one SaveChanges before the loop idles 500 ms. A failed SaveChanges is
+        /// reported, its pending changes are discarded, and the loop keeps running.
         /// </summary>
         private static void QueueExecuter()
         {
@@ -151,14 +189,15 @@
             var saved = false;
             while (!Environment.HasShutdownStarted)
             {
-                while (queue.TryDequeue(out var action))
+                while (queue.TryDequeue(out var task))
                 {
                     try
                     {
-                        action.Invoke();
-                    }
-                    catch
-                    {
+                        task.Item2.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"LogsHelper: {task.Item1} failed: {ex}");
                     }
 
                     Thread.Sleep(1);
@@ -169,12 +208,49 @@
                 {
                     using (new WriterGuard(DataBaseLock))
                     {
-                        Log.SaveChanges();
+                        try
+                        {
+                            Log.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"LogsHelper: Saving queued log changes failed; they are discarded: {ex}");
+                            DiscardPendingChanges();
+                        }
                     }
 
                     saved = true;
                 }
                 Thread.Sleep(500);
+            }
+        }
+
+        private static void Enqueue(string description, Action action)
+        {
+            queue.Enqueue(Tuple.Create(description, action));
+        }
+
+        /// <summary>
+        /// Puts tracked entities back to their last saved state after a failed save, so the same
+        /// bad change is not sent again by every later SaveChanges. Call with the writer lock held.
+        /// </summary>
+        private static void DiscardPendingChanges()
+        {
+            foreach (var entry in Log.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
             }
         }
     }
